A ballista attack only takes effect through the hits the ballista reports while its animation plays. If the attack finishes before every target in the command has been reported, those targets keep their life, buildings stay standing, pushed units do not move and the attacker misses its anger, so the battlefield no longer matches the command.

When the attack finishes, every target still outstanding should receive its result exactly once, before the scheduler hears about the finish. Leftover buildings should still explode, with one boom and shake for the whole group. An attack that failed to start must settle nothing, and attacks whose hits all arrive should play as they do today.

The executor hands the attack to the ballista and then waits for callbacks. Everything that changes a target happens inside the hit handlers: the army handler calls UpdateLife and UpdateNuqiVal with values from the atom attack and UpdateBuff with the command's buffs for that target, and the building handler plays the explosion for a building target and destroys it. The finish handler only tidies up. It hides the fog and building overlays, calls DoDeplete and empties the callbacks. At no point does it ask whether every target of the command was actually hit.

That makes the result of a battle command depend on presentation timing. The command already carries the outcome: hurtVal, defNuqiVal and defNexPosIdx sit on each atom attack. If the ballista raises its finish event with one target still unreported, the outcome for that target is dropped for good, because SetBallisaCallbackEmpty runs in the same handler and a late hit has nowhere to go. I cannot say from here how often the ballista does this, but the executor has no defence if it does.

Take a command with two army targets, clientID 12 with hurtVal 40 and clientID 15 with hurtVal 25 and defNexPosIdx 87. Suppose the ballista reports 12 and then finishes. Under the present lines UpdateLife(40) runs for 12 and nothing at all runs for 15: its life is unchanged, it stays on its old hex, and the attacker never receives the atkNuqiVal of that hit. Any later command that assumes 15 is damaged and standing on index 87 then works from a wrong board.

I want the executor to know what it still owes. At start I copy the command's atom attacks into a pending list, each reported hit takes its entry off, and the finish handler settles whatever remains. In the example the list goes from 12 and 15 to just 15, and the finish then calls UpdateLife(25) on 15 and slides it towards the position of index 87 over 0.3 seconds. When both hits arrive, the list is empty at the finish and the settling loop does nothing, so an ordinary attack plays as it does now.

The obvious alternative is to apply the whole command at the start and let the hits be pure decoration. That would be simpler to reason about, but life bars would fall before the shot lands, and the per-hit feedback would no longer match the animation. Another option is to have ExecuteFinishCallback walk the command again, since it already loops over lstAtomTarget. That comes too late, though: the doc comment on OnFinished says that method follows last, after the scheduler has been told, and the next command may already be under way by then.

So settlement goes at the very top of OnFinished. In a normal attack the hits come before HideUnderFog, HideUnderBuilding and DoDeplete, and I keep that order for the leftover ones. In particular the attacker's anger is granted before DoDeplete rather than after it, which matters if depleting looks at the unit's state. A target killed by settlement is also already marked destroyed when the finish callback does its removal of army targets.

Matching a reported hit to its pending entry needs some care. The ballista receives the command itself, so it probably reports the very same atom objects, and I look for the same instance first. If it builds copies instead, an instance-only match would leave every entry pending and apply all damage twice on every attack, which is far worse than the problem being solved. So when the instance is not found I fall back to the first pending entry with the same type and clientID.

The fallback is sound for repeated targets as long as copies arrive in command order. With two entries for clientID 12, hurtVal 40 and then 30, and only the first reported, the first entry is removed and 30 is settled at the finish. If one entry were reported more than once, the extra report could consume a second entry for that target. That errs towards not applying a result twice, and the reported hits themselves still take effect exactly as they do now.

A failed start is a different case. OnBallisaStartingFailed shows the move range and the operate panel again, so the player is back to choosing and the attack has not happened. If the ballista were to raise its finish event after that, settling would deal the damage of an attack that never fired. Clearing the pending list in that handler rules it out.

For army targets I move the body of the hit into ApplyArmyUnitHit, so the live hit and the settlement share one set of life, anger, buff, bar and damage number calls, in the same order. I want the damage number and ShowKilled in the settled case as well, because a life bar that drops with no number would puzzle the player. Both paths keep the check that the target exists and is not destroyed, so two leftover entries on a unit killed by the first do not hit it again.

The slide is where the two paths part. OnHitTargetUnit is virtual, and Ballista3DAttackExecutor overrides both it and OnFinished, calling the base from each. Its finish override may have put away whatever its hit override draws with before the base finish runs, so calling the virtual method from settlement is risky. I put the movement itself into SlideToNextPos: OnHitTargetUnit calls it, the override still reaches it through its base call, and settlement calls it directly. A defNexPosIdx of -1 still means no movement on either path.

For buildings the explosion effects go into one helper and the boom with the camera shake into another. A live hit calls both in turn, giving the same effects at the same position as before. Settlement plays the effect on each leftover building but sounds the boom and shakes the camera once, since three leftover buildings would otherwise fire three identical sounds and shakes in a single frame. It does not call ShowUnderBuilding, because HideUnderBuilding follows immediately, and it does not repeat the strike shot, which belongs to a hit the player sees land.

Entries that are neither army nor building only give the attacker its anger, and settlement does the same for them. This deserves a check against the ballista: if it deliberately never reports some kind of entry, the attacker will now gain the anger the command lists for it. I consider that correct, since the command is the record of what happened, but it is a visible difference. The comment in ExecuteFinishCallback also has to change, because buildings can now be destroyed by settlement as well as by their hit.

A test should drive the callbacks by hand. With all hits reported, each target must receive UpdateLife exactly once, both when the same instances are passed and when equal copies are. With one army hit withheld, its life change and slide must happen before the scheduler notification. With two buildings withheld, both must be destroyed with a single boom. Finally, a failed start followed by a finish must leave every target untouched.

@@ -1,16 +1,20 @@
 /*
  * Runs a ballista attack command by handing control to the Ballista2 component through callbacks.
  * DoStart registers the executor's handlers and then starts the attack. Each hit applies damage to
- * an army unit or destroys a building as it happens. The finish callback clears the handlers and
- * reports to the scheduler. ExecuteFinishCallback then removes the army targets that were marked
- * destroyed.
+ * an army unit or destroys a building as it happens. The finish callback settles the hits that the
+ * ballista never reported, clears the handlers and reports to the scheduler. ExecuteFinishCallback
+ * then removes the army targets that were marked destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseBallistaAttackExecutor : CmdExecutor
 {
     protected Ballista2Behavior mBehavior;
     protected bool bStrikeAttack;
+
+    // Hits of the command that the ballista has not reported yet, in command order.
+    private readonly List<Ballista2AtomAttack> mPendingHits = new List<Ballista2AtomAttack>();
 
     public BaseBallistaAttackExecutor(ZentafenCommand command, float delaytime)
         : base(command, delaytime)
@@ -42,6 +46,9 @@
         //(0) 获取战斗单位
         bStrikeAttack = mBehavior.IsFullAnger();
 
+        // Collected before the callbacks are set, so that even an immediate hit finds its entry.
+        CollectPendingHits(cmd);
+
         //(1) 设置行为回调
         SetBallisaCallback();
 
@@ -86,6 +93,9 @@
     /// </summary>
     protected virtual void OnBallisaStartingFailed()
     {
+         // The attack did not happen, so none of its hits may be settled later.
+         mPendingHits.Clear();
+
          mBehavior.ShowMoveRange();
          ArmyOperatePanel.ShowPanel(this.mBehavior, true);
     }
@@ -95,6 +105,8 @@
     /// </summary>
     protected void OnBallisaHitTarget(Ballista2AtomAttack atomAttack)
     {
+        RemovePendingHit(atomAttack);
+
         if (bStrikeAttack)
         {
             ExecutorUtil.DoStrikeAttackShot(mBehavior, false);
@@ -125,6 +137,13 @@
     /// and keeps its current height.
     /// </summary>
     protected virtual void OnHitTargetUnit(BaseBehavior defencerBehavior, Ballista2AtomAttack atomAttack)
+    {
+        SlideToNextPos(defencerBehavior, atomAttack);
+    }
+    /// <summary>
+    /// The movement alone, without anything a derived executor adds to a visible hit.
+    /// </summary>
+    void SlideToNextPos(BaseBehavior defencerBehavior, Ballista2AtomAttack atomAttack)
     {
         if (atomAttack.defNexPosIdx != -1)
         {
@@ -135,10 +154,13 @@
     }
     /// <summary>
     /// The handlers are cleared and the ballista's flags are reset before the scheduler is told,
-    /// and ExecuteFinishCallback follows last.
+    /// and ExecuteFinishCallback follows last. Hits that were never reported are settled first, so
+    /// they come before the clean-up just as reported hits do.
     /// </summary>
     protected virtual void OnFinished()
     {
+        SettlePendingHits();
+
         mBehavior.HideUnderFog();
         mBehavior.HideUnderBuilding();
         mBehavior.DoDeplete(false, false);
@@ -152,7 +174,7 @@
     {
         Ballista2AttackCommand cmd = (Ballista2AttackCommand)command;
         // Only army targets are removed here; buildings are already destroyed in
-        // OnHitBuildUnitTarget.
+        // OnHitBuildUnitTarget or SettleBuildUnitHit.
         for (int i = 0; i < cmd.lstAtomTarget.Count; i++)
         {
             AtomAttack atomTarget = cmd.lstAtomTarget[i];
@@ -176,22 +198,128 @@
         // attacker.
         if (target != null && !target.behavior.IsDestroied())
         {
-            this.OnAttackerHitTargetPerAtomAttack(atomAttack);
-
-            Ballista2AttackCommand cmd = (Ballista2AttackCommand)command;
-
-            target.behavior.UpdateLife(atomAttack.hurtVal);
-            target.behavior.UpdateNuqiVal(atomAttack.defNuqiVal, null);
-            ((FightUnitBehavior)target.behavior).UpdateBuff(cmd.GetBuffs(target.behavior.GetAttribute<ComAttribute>().clientID));
-
-            // The bar is first updated with the hurt value and then refreshed with 0 and true.
-            target.behavior.UpdateLifeBar(atomAttack.hurtVal, false);
-            target.behavior.UpdateLifeBar(0.0f, true);
-            target.behavior.UpdateNuqiBar();
-            target.behavior.ShowDamage(atomAttack.hurtVal, 0.7f);
-            target.behavior.ShowKilled();
+            ApplyArmyUnitHit(target, atomAttack);
             OnHitTargetUnit(target.behavior, atomAttack);
         }
+    }
+    /// <summary>
+    /// Applies the result of one hit to a living army unit and refreshes its display. Reported and
+    /// settled hits both go through here.
+    /// </summary>
+    void ApplyArmyUnitHit(ArmyUnit target, Ballista2AtomAttack atomAttack)
+    {
+        this.OnAttackerHitTargetPerAtomAttack(atomAttack);
+
+        Ballista2AttackCommand cmd = (Ballista2AttackCommand)command;
+
+        target.behavior.UpdateLife(atomAttack.hurtVal);
+        target.behavior.UpdateNuqiVal(atomAttack.defNuqiVal, null);
+        ((FightUnitBehavior)target.behavior).UpdateBuff(cmd.GetBuffs(target.behavior.GetAttribute<ComAttribute>().clientID));
+
+        // The bar is first updated with the hurt value and then refreshed with 0 and true.
+        target.behavior.UpdateLifeBar(atomAttack.hurtVal, false);
+        target.behavior.UpdateLifeBar(0.0f, true);
+        target.behavior.UpdateNuqiBar();
+        target.behavior.ShowDamage(atomAttack.hurtVal, 0.7f);
+        target.behavior.ShowKilled();
+    }
+    void CollectPendingHits(Ballista2AttackCommand cmd)
+    {
+        mPendingHits.Clear();
+        for (int i = 0; i < cmd.lstAtomTarget.Count; i++)
+        {
+            Ballista2AtomAttack atomAttack = cmd.lstAtomTarget[i] as Ballista2AtomAttack;
+            if (atomAttack != null)
+            {
+                mPendingHits.Add(atomAttack);
+            }
+        }
+    }
+    /// <summary>
+    /// Takes a reported hit off the pending list. The same instance is preferred; otherwise the
+    /// first entry for the same target is taken, so a copied hit is never applied twice.
+    /// </summary>
+    void RemovePendingHit(Ballista2AtomAttack atomAttack)
+    {
+        int idx = mPendingHits.IndexOf(atomAttack);
+        if (idx == -1)
+        {
+            idx = mPendingHits.FindIndex(hit => hit.type == atomAttack.type && hit.clientID == atomAttack.clientID);
+        }
+        if (idx != -1)
+        {
+            mPendingHits.RemoveAt(idx);
+        }
+    }
+    /// <summary>
+    /// Applies every hit the ballista did not report before it finished. The strike shot is not
+    /// repeated, and the boom and camera shake play once however many buildings fall.
+    /// </summary>
+    void SettlePendingHits()
+    {
+        bool bBuildDestroyed = false;
+        for (int i = 0; i < mPendingHits.Count; i++)
+        {
+            Ballista2AtomAttack atomAttack = mPendingHits[i];
+            if (atomAttack.type == editor_object_type.ARMY)
+            {
+                SettleArmyUnitHit(atomAttack);
+            }
+            else if (atomAttack.type == editor_object_type.BUILDING)
+            {
+                if (SettleBuildUnitHit(atomAttack))
+                {
+                    bBuildDestroyed = true;
+                }
+            }
+            else
+            {
+                OnAttackerHitTargetPerAtomAttack(atomAttack);
+            }
+        }
+        mPendingHits.Clear();
+
+        if (bBuildDestroyed)
+        {
+            PlayBuildExplosionShock();
+        }
+    }
+    void SettleArmyUnitHit(Ballista2AtomAttack atomAttack)
+    {
+        ArmyUnit target = HubDataUtil.Get_ArmyUnit(atomAttack.clientID);
+        if (target != null && !target.behavior.IsDestroied())
+        {
+            ApplyArmyUnitHit(target, atomAttack);
+            SlideToNextPos(target.behavior, atomAttack);
+        }
+    }
+    /// <summary>
+    /// Returns true when the building was still standing and has been destroyed here.
+    /// </summary>
+    bool SettleBuildUnitHit(Ballista2AtomAttack atomAttack)
+    {
+        ArmyUnit target = HubDataUtil.Get_BuildUnit(atomAttack.clientID);
+        if (target == null || target.behavior.IsDestroied())
+        {
+            return false;
+        }
+        this.OnAttackerHitTargetPerAtomAttack(atomAttack);
+        PlayBuildExplosionEff(target.behavior.transform.position);
+        HubDataUtil.Destroy_BuildUnit(atomAttack.clientID, 0.0f, target.behavior.GetAttribute<ComAttribute>().isAI);
+        return true;
+    }
+    void PlayBuildExplosionEff(Vector3 effPos)
+    {
+        if (bStrikeAttack)
+        {
+            BattleEffectManager.Instance().PlayEff(BattleUtil.GetBuff0(CArmyType.Nuche), effPos, 1.0f, 0.0f, 1.4f);
+        }
+        BattleEffectManager.Instance().PlayEff("bz", new Vector3(effPos.x, effPos.y + 0.5f, effPos.z), 1.0f, 0.0f, 1.4f);
+    }
+    void PlayBuildExplosionShock()
+    {
+        AudioManager.Play("boom");
+        CameraShake.Shake(0.01f, 0.05f, false);
     }
     /// <summary>
     /// A building hit plays an extra effect for full-anger attacks, then the explosion, sound and
@@ -204,16 +332,8 @@
         {
             this.OnAttackerHitTargetPerAtomAttack(atomAttack);
 
-            Vector3 effPos2 = target.behavior.transform.position;
-
-
-            if (bStrikeAttack)
-            {
-                BattleEffectManager.Instance().PlayEff(BattleUtil.GetBuff0(CArmyType.Nuche), effPos2, 1.0f, 0.0f, 1.4f);
-            }
-            BattleEffectManager.Instance().PlayEff("bz", new Vector3(effPos2.x, effPos2.y + 0.5f, effPos2.z), 1.0f, 0.0f,1.4f);
-            AudioManager.Play("boom");
-            CameraShake.Shake(0.01f, 0.05f, false);
+            PlayBuildExplosionEff(target.behavior.transform.position);
+            PlayBuildExplosionShock();
 
             ArmyUnit atkUnit = HubDataUtil.Get_ArmyUnit(atomAttack.armyClientID);
             if (atkUnit != null)
